Screens can only be switched by naming the next screen outright, so a screen such as settings has no way to "go back" to whatever was open before it. It has to hard-code a destination. The view manager should remember the order of screens the user passed through and offer a back navigation, `GoBack()`, that reopens the previous screen. Going forward to a screen already in the trail should return to that point rather than grow the trail without end.

ChangeView looks up the type for an id in `_viewMap`. If it finds one, it destroys `_currenView`, builds the new view by reflection, shows it and makes it current. Nothing records which view was current before. Once the old view is destroyed, its id is gone. Every screen that wants to leave therefore names its destination outright. The program's screens do exactly that: settings jumps to View_Login, and the main and result screens jump to View_Lobby. The manager is the only place that knows the real sequence of screens, so it is the natural owner of a history.

I want a stack of view ids next to `_viewMap`. ChangeView pushes the outgoing view's id just before it destroys that view. A new public GoBack pops the top id and opens it through the same creation path, but without pushing the view it leaves. If it pushed, back and forward would simply toggle between two screens. To keep the public ChangeView(int) signature and return value exactly as callers use them today, I split the body into a private ChangeView(int, bool remember). The public one forwards with true, and GoBack passes false. The unknown-id early return stays ahead of any history change, so a bad id still returns null and leaves both the current view and the history alone.

A plain push on every change would grow the stack forever, because this game cycles lobby → main → lobby many times. So when the target id is already in the history, I pop entries until that id comes off instead of pushing. This unwinds the trail back to that screen, the way a navigation stack behaves. Changing to the id that is already current pushes nothing, so back never lands on the same screen. Ids on the stack were valid map keys when pushed, so GoBack can hand the popped id straight to the private ChangeView. If the stack is empty, GoBack returns null and leaves the current view in place, like an unknown id does.

Here is an example. Today, Login(1) → Lobby(2) → Main(3) leaves no trace, and the only way out of Main is a hard-coded ChangeView. With the history, that sequence leaves the stack as [1, 2] with Main current. GoBack returns a new LobbyView and leaves [1]. A second GoBack returns a LoginView and leaves an empty stack. A third returns null. For a second example, take Login → Lobby → Main → Lobby. The last step finds 2 in the stack, so it pops through it instead of pushing 3. The stack is [1], not [1, 2, 3].

Tests should pin down several cases. The back order over three screens. A null result on an empty history with the current view untouched. Bounded growth over repeated lobby/main cycles. No history entry when a screen changes to itself. No history change when ChangeView gets an unknown id.

@@ -18,6 +18,8 @@
         private static BaseView _currenView;
         private static List<BaseView> _viewList = new List<BaseView>();
         private static Dictionary<int, Type> _viewMap = new Dictionary<int, Type>();
+        // Ids of the views left behind, most recent on top, used by GoBack.
+        private static Stack<int> _history = new Stack<int>();
 
         public static void Init()
         {
@@ -42,12 +44,36 @@
 
         public static BaseView ChangeView(int id)
         {
+            return ChangeView(id, true);
+        }
+
+        // Reopens the view shown before the current one; returns null and keeps the current view when there is none.
+        public static BaseView GoBack()
+        {
+            if (_history.Count == 0) return null;
+            return ChangeView(_history.Pop(), false);
+        }
+
+        private static BaseView ChangeView(int id, bool remember)
+        {
             Type viewType;
             _viewMap.TryGetValue(id, out viewType);
-            // An unknown id returns null and leaves the current view in place.
+            // An unknown id returns null and leaves the current view and the history in place.
             if (viewType == null) return null;
             if (_currenView != null)
             {
+                if (remember && _currenView.Id != id)
+                {
+                    // Returning to a view already in the history unwinds back to it instead of growing the stack.
+                    if (_history.Contains(id))
+                    {
+                        while (_history.Pop() != id) { }
+                    }
+                    else
+                    {
+                        _history.Push(_currenView.Id);
+                    }
+                }
                 _currenView.Destroy();
             }
             BaseView v = Activator.CreateInstance(viewType) as BaseView;
